The memory profiling report misses short-lived objects entirely. An instance that is constructed after one sample and collected before the next never appears in any column. At the next sample it is simply dropped from the tracking list, and its type may show as a row of zeros or not at all. Churn from temporary objects is often what a profiling pass is meant to find. The report should also count, per type, the instances that were created and collected between two samples. That tally should go in a new final column, so the existing three columns keep their positions.

Every instance of a derived type registers an entry with a weak reference, and `DoSample` compares each entry's liveness with its `WasAliveAtLastSample` flag. That flag starts false. There are three tallies: `CountOfWasAliveAndIsNoLonger`, `CountOfWasAliveAndIsStill` and `CountOfWasNotAliveAndNowIs`. When an entry is dead and `wasAlive` is false, the loop nulls it out and counts nothing. The comment there says this purge is delayed "so that each death shows up in one report first."

That reasoning only holds for objects that were alive at some earlier sample. Take an object created just after sample N and collected before sample N+1, which the manual trigger makes likely because it always forces a full collection. At sample N+1 its `WasAliveAtLastSample` is still false, because no sample has ever seen it. `IsAlive` is false too, so it falls straight into the "already reported" branch and is nulled without being counted. The state `!wasAlive && !isStillAlive` covers two different situations that the present code cannot tell apart. One is a death already reported as NoLonger. The other is a death that was never reported at all.

To separate them, each entry needs to know whether any sample has looked at it before. I will add a `HasBeenSampled` flag to the entry. It is false at construction and set to true after the entry has been processed in a sample. At the top of the loop body I capture it as `wasSampledBefore`, next to `wasAlive`.

The decision then follows. If the entry is dead and was never sampled, the object came and went between samples, and it gets a new count, `CountOfCameAndWentBetweenSamples`, on its type's summary item. If the entry is dead and was sampled before with `wasAlive` false, its death was already reported as NoLonger and it counts nothing, as today. In both cases the entry is nulled in the same pass, because the death is now reported either way. There is no reason to keep a came-and-went entry around for another sample.

I considered reusing the existing NoLonger column for these objects, since they are, loosely, objects that are no longer alive. But that column's header reads "WasAliveAndIsNoLonger", and mixing in objects never seen alive would make its numbers mean two things. A row would no longer reconcile with the previous report's live counts. A separate column keeps the three existing transitions exactly as they are. I am appending it after "WasNotAliveAndNowIs" in both the header row and the data rows, so anything reading the first four tab-separated fields still finds the same data in the same places. The sort still uses only still-alive plus newly-alive counts, so the row order does not change. A type whose only activity is churn sorts among the zero-live rows by name.

Here is an example under the present lines. A `Foo` instance is created after sample 1 and collected before sample 2. At sample 2 its entry is nulled and the summary lookup creates a `Foo` row of 0, 0, 0, if no other `Foo` entries exist. With the new lines, the same row reads 0, 0, 0, 1. A second example is unchanged in every column: an object alive at sample 1 gives NowIs 1, then dead at sample 2 gives NoLonger 1. Its `wasSampledBefore` is true at sample 2, so CameAndWent stays 0. At sample 3 it counts nothing and is nulled, exactly as before.

Some edge cases matter. `!wasSampledBefore` implies `!wasAlive`, because `WasAliveAtLastSample` can only become true during a sample, so the new condition never overlaps NoLonger or StillIs. An object that is alive at its first sample takes the NowIs path and sets `HasBeenSampled`. It can never reach CameAndWent later. When `DoGarbageCollectionBeforeSample` is false, an unreachable object may still read as alive. It will then count as NowIs and later NoLonger, not as CameAndWent, and the new column only counts objects the runtime has actually collected. The base constructor registers the entry before the derived constructor runs. A derived constructor that throws therefore leaves an unreachable registered instance, which will now show up as came-and-went. That is arguably useful information.

The compaction logic needs no change. It counts only entries already null when the loop begins. A came-and-went entry nulled this pass joins that count at the next sample, the same as entries purged today. The comment saying a type whose entries all count nothing still gets a row of zeros remains true for already-reported deaths.

Comments that become false have to be mended. The header comment says the class tallies three transitions, so it should mention the fourth outcome. The trace comment in the loop should describe the came-and-went path. The purge comment's "each death shows up in one report first" needs rewording, because a came-and-went death is reported in the same report that nulls it. The new field on the summary item needs initialising in its constructor alongside the other three.

A test should construct an instance, drop the reference and call `DoSample` with garbage collection forced. It should check that the type's row reads 0, 0, 0, 1. It should then call `DoSample` again and check that the row is gone, since the entry was nulled. A second case should keep an instance alive across one sample and release it before the next. Its rows should read 0, 0, 1, 0, then 1, 0, 0, 0, then 0, 0, 0, 0, then disappear, with the final column staying 0 throughout. The manual trigger in the key input handler keeps calling `DoSample` with the same two arguments and needs nothing new.

@@ -2,9 +2,10 @@
  * Base class whose constructor registers every instance in a static list through a weak reference,
  * so instances can be counted without being kept alive. DoSample walks that list and compares each
  * entry's liveness now with its liveness at the previous sample. It tallies three transitions per
- * runtime type and writes a tab-separated report to the local application data folder, deleting
- * the previous report first. An entry is nulled once it has been reported dead. The list is
- * compacted when more than half of it is null.
+ * runtime type, plus the objects that were created and collected between two samples and so were
+ * never seen alive, and writes a tab-separated report to the local application data folder,
+ * deleting the previous report first. An entry is nulled once it has been reported dead. The list
+ * is compacted when more than half of it is null.
  */
 using System;
 using System.IO;
@@ -33,11 +34,17 @@
         /// WasNotAliveAndNowIs.
         /// </summary>
         public bool WasAliveAtLastSample;
+        /// <summary>
+        /// This stays false until the first sample that sees the entry, so an object that is already
+        /// dead at that sample can be told apart from one whose death was reported at an earlier sample.
+        /// </summary>
+        public bool HasBeenSampled;
         public ZenmevelMemoryProfilingEntry( ZenmevelMemoryProfiledType Object )
         {
             this.WeakReference = new WeakReference( Object );
             this.ReferencedObjectType = Object.GetType();
             this.WasAliveAtLastSample = false;
+            this.HasBeenSampled = false;
         }
     }
     class ZenmevelMemoryProfilingSummaryItem
@@ -46,6 +53,7 @@
         public int CountOfWasAliveAndIsNoLonger;
         public int CountOfWasAliveAndIsStill;
         public int CountOfWasNotAliveAndNowIs;
+        public int CountOfCameAndWentBetweenSamples;
 
         public ZenmevelMemoryProfilingSummaryItem( Type SummaryItemType )
         {
@@ -53,6 +61,7 @@
             CountOfWasAliveAndIsNoLonger = 0;
             CountOfWasAliveAndIsStill = 0;
             CountOfWasNotAliveAndNowIs = 0;
+            CountOfCameAndWentBetweenSamples = 0;
         }
     }
     
@@ -89,8 +98,11 @@
 
             // Trace for one object: alive at its first sample counts as NowIs; alive again counts
             // as StillIs. Collected before the next sample, it counts as NoLonger and is kept. At
-            // the sample after that, it counts nothing and is nulled.
+            // the sample after that, it counts nothing and is nulled. An object collected before
+            // its first sample counts as CameAndWent and is nulled at once, since it was never
+            // alive at any sample and that count is the one report of its death.
             bool wasAlive = entry.WasAliveAtLastSample;
+            bool wasSampledBefore = entry.HasBeenSampled;
             bool isStillAlive;
             if ( entry.WeakReference.IsAlive )
             {
@@ -101,8 +113,8 @@
                 isStillAlive = false;
                 if ( !wasAlive )
                 {
-                    // Only purge the dead reference once it was already dead at the last sample, so that
-                    // each death shows up in one report first.
+                    // Only purge the dead reference once its death is reported, either as NoLonger at the last
+                    // sample or as CameAndWent in this one, so that each death shows up in one report.
                     // Set it to null rather than removing it, since we are still iterating the list
                     ZenmevelMemoryProfiledType.entries[ index ] = null;
                 }
@@ -110,6 +122,7 @@
 
 
             entry.WasAliveAtLastSample = isStillAlive;
+            entry.HasBeenSampled = true;
 
             ZenmevelMemoryProfilingSummaryItem summaryItem = null;
             // This is a linear search per entry, so the cost grows with the number of entries
@@ -137,6 +150,9 @@
 
             if ( !wasAlive && isStillAlive )
                 summaryItem.CountOfWasNotAliveAndNowIs++;
+
+            if ( !wasSampledBefore && !isStillAlive )
+                summaryItem.CountOfCameAndWentBetweenSamples++;
         }
 
         // Rows are sorted by currently alive objects (still plus new), descending, with ties
@@ -171,6 +187,8 @@
             writer.Write( "WasAliveAndStillIs" );
             writer.Write( '\t' );
             writer.Write( "WasNotAliveAndNowIs" );
+            writer.Write( '\t' );
+            writer.Write( "CameAndWentBetweenSamples" );
             writer.Write( Environment.NewLine );
 
             for ( int i = 0; i < tempDebugSummaryItems.Count; i++ )
@@ -184,6 +202,8 @@
                 writer.Write( summaryItem.CountOfWasAliveAndIsStill );
                 writer.Write( '\t' );
                 writer.Write( summaryItem.CountOfWasNotAliveAndNowIs );
+                writer.Write( '\t' );
+                writer.Write( summaryItem.CountOfCameAndWentBetweenSamples );
                 writer.Write( Environment.NewLine );
             }
 
